A cloned OracleSpatialSettings does not stand on its own where coordinate system details are concerned. If a clone is given a different CoordinateSystem, its CoordinateSystemDetails still describe the coordinate system of the settings it was cloned from, or are null when that source has none. Changing the source can likewise leak into a clone that has not read its details yet. Every instance should report details for the coordinate system it holds itself, with or without a connection. Otherwise SQL may be built for the wrong system. Settings that were never cloned must behave as they do today.

The details are produced by a parameterless delegate stored in the coordinateSystemDetails field. Both the parameterless constructor and the TBConnection constructor assign it a lambda whose first step is to read the CoordinateSystem property. That looks harmless, and the existing comment even points out that a coordinate system assigned later is picked up. The catch is whose property is read: an unqualified CoordinateSystem inside a lambda means this.CoordinateSystem, and this is fixed to the instance whose constructor ran.

The cloning constructor then copies that delegate by reference from settingsToClone. The clone therefore owns a field whose lambda is still bound to the source. As long as the clone returns details that were already cached when it was made, nobody notices. The moment it has to build its own, it asks the source which coordinate system to use.

The most natural way to hit this is the CoordinateSystem setter. It writes base.CoordinateSystem, sets coordinateSystemDetailsAreCached to false and drops the cached object, precisely so that the next read rebuilds against the new value. On a clone the rebuild does happen, but against the wrong object, so the step meant to keep the two properties in line is what exposes the mismatch.

Take a source built with the parameterless constructor and holding a description named "A". I clone it and assign a description named "B" to the clone. Reading the clone's CoordinateSystem gives B, but its details are built by the shared lambda, which reads A from the source and wraps A. The result is then cached, so it stays wrong until the coordinate system or the details are assigned again, and assigning the coordinate system only repeats the mistake.

The second example is quieter. The source has no coordinate system, and the clone is given B. The lambda sees null on the source and returns null, so the clone has a coordinate system but claims to have no details. The reverse direction leaks too: if the clone is taken before anything is cached and the source later moves from A to B, the clone's first read reports B although nobody touched the clone.

This matters outside the class. OracleSqlBuilder takes its coordinate system details from these settings and the tolerance right beside them, so a clone with stale details probably leads to SQL for a different system than the one the user selected. Nothing fails at the point of the mistake, which makes it hard to trace back.

The cure is to stop the delegate from deciding which coordinate system it works on. I turn the field into a Func that takes an ICsDescription and returns the details. What is fixed at construction is then only the strategy, either deriving details from the description or loading them through the connection, and the instance being read supplies the input. Sharing such a delegate between source and clone is safe, because it no longer refers to any settings object.

I considered having the cloning constructor create a fresh delegate instead. It would have to know which of the two variants the source uses and get hold of the source's tbConnection, which today lives only inside the closure. That means an additional field and a branch, and any later constructor would have to remember the same rule. Clearing the cache in the clone would not help at all, since the rebuild itself is what goes wrong.

To make it hard to reintroduce the capture, I move both lambda bodies into private static methods. A static method has no this, so an accidental read of CoordinateSystem there does not compile. The parameterless constructor simply assigns CreateDetailsFromDescription, and the connection constructor assigns a small lambda that passes tbConnection on to LoadDetailsFromDatabase. That lambda captures the connection and nothing else, so a clone also no longer keeps its source alive through this field.

Both lambdas begin with the same null test, and I pull it into one instance method, BuildCoordinateSystemDetails, which reads this instance's CoordinateSystem, returns null if there is none and otherwise calls the delegate. The getter calls that method where it called the delegate before. The cache flag is still set after a null result, so an instance without a coordinate system does not repeat the work on each read, and no connection is consulted for it.

The building itself stays as it is. Without a connection, a description that is already an OracleCsDescription is used directly, anything else is rebuilt from its Id, Name and Wkt with null as the fourth argument, the dimensionality is XY combined with XYZ, and the length unit and Cartesian flag remain lazy. With a connection, OracleStructureSupport still resolves the SRID first and loads the details for it. For an instance that was never cloned, the description passed in is the same one the lambda would have read, so its results are unchanged.

Cloning keeps copying the cache flag and the cached object. That is right: at the moment of cloning both instances should hold the same coordinate system, so details already built are valid for both, and repeating a database lookup would be wasteful. This relies on the base copy constructor carrying the coordinate system over, which it probably does but which is worth checking, because a clone that has nothing cached now depends on its own value. OracleDocumentSettings assigns null to CoordinateSystemDetails, and that assignment keeps working since the internal property keeps its name and type.

A few comments have to follow. The one in GetDefaultValue says the default delegate returns null for a null coordinate system, but the delegate is no longer reached in that case. The getter's comment makes a similar claim, and the setter's should speak of this instance. The field and the cloning constructor deserve a sentence on why sharing is safe, since that is the property somebody could break later without noticing.

Tests should pin the independence in both directions. Clone settings holding A, assign B to the clone and expect details for B, while the source still gives A; do this both with details read before cloning and without. Clone settings holding no coordinate system, assign B and expect non-null details. Change the source after cloning and expect the clone to keep A. A clone of a clone is a worthwhile extra. The connection-backed variant needs a database, or some substitute for it, to check that the SRID is looked up for the clone's own description.

@@ -52,9 +52,11 @@
 
         /// <summary>
         /// Readonly, so the way details are built is fixed at construction; only its result is kept
-        /// in the two fields below.
-        /// </summary>
-        private readonly Func<CoordinateSystemDetails> coordinateSystemDetails;
+        /// in the two fields below. The coordinate system is passed in rather than read from an
+        /// instance, because clones share this delegate and each of them must get the details of
+        /// its own coordinate system. It is never called with null.
+        /// </summary>
+        private readonly Func<ICsDescription, CoordinateSystemDetails> coordinateSystemDetails;
         /// <summary>
         /// Kept separate from cachedCoordinateSystemDetails so that a null result also counts as
         /// cached and is not rebuilt on every read.
@@ -82,33 +84,8 @@
             minZ = () => -10d;
             maxZ = () => 10000d;
 
-            // Default implementation which uses an 'OracleCsDescription' containing its values from the 
-            // 'CoordinateSystem' CsDescription. If the value is null, no details are returned.
-            coordinateSystemDetails = () =>
-            {
-                // The property is read when the delegate runs, not when it is created, so a
-                // coordinate system assigned later is picked up.
-                var coordinateSystem = CoordinateSystem;
-                if (coordinateSystem == null)
-                {
-                    return null;
-                }
-                // A description that is not already an OracleCsDescription is rebuilt as one from
-                // its Id, Name and Wkt, with null as the fourth argument.
-                var oracleCoordinateSystem = coordinateSystem as OracleCsDescription;
-                if (oracleCoordinateSystem == null)
-                {
-                    oracleCoordinateSystem = new OracleCsDescription(coordinateSystem.Id, coordinateSystem.Name, coordinateSystem.Wkt, null);
-                }
-
-                // The details report both XY and XYZ dimensionality; the length unit and the
-                // Cartesian flag are wrapped in Lazy so they are only read from the description
-                // when asked for.
-                return new CoordinateSystemDetails(
-                    oracleCoordinateSystem, CoordinateSystemDetails.SupportedDimensionality.XY | CoordinateSystemDetails.SupportedDimensionality.XYZ,
-                    new Autodesk.Map.IM.Tools.Delegates.Lazy<Data.UnitSupport.UnitDefinition>(() => oracleCoordinateSystem.LengthUnit),
-                    new Autodesk.Map.IM.Tools.Delegates.Lazy<bool>(() => oracleCoordinateSystem.IsCarthesian));
-            };
+            // Without a connection the details can only come from the description itself.
+            coordinateSystemDetails = CreateDetailsFromDescription;
         }
 
         /// <summary>
@@ -129,18 +106,9 @@
             // Unlike the parameterless version, this asks the database through
             // OracleStructureSupport for the SRID of the coordinate system and then loads the
             // details stored for that SRID.
-            coordinateSystemDetails = () =>
-                {
-                    ICsDescription coordinateSystem = CoordinateSystem;
-                    if (coordinateSystem == null)
-                    {
-                        return null;
-                    }
-                    var structureSupport = new OracleStructureSupport(tbConnection);
-                    var srid = structureSupport.GetSrid(coordinateSystem);
-                    
-                    return structureSupport.GetCoordinateSystemDetails(srid);
-                };
+            // details stored for that SRID. Only tbConnection is captured, not this instance.
+            coordinateSystemDetails =
+                coordinateSystem => LoadDetailsFromDatabase(tbConnection, coordinateSystem);
         }
 
         /// <summary>
@@ -163,6 +131,8 @@
             minZ = settingsToClone.minZ;
             maxZ = settingsToClone.maxZ;
 
+            // Safe to share: the delegate is handed the coordinate system of the instance being
+            // read, so the clone does not depend on the coordinate system of its source.
             coordinateSystemDetails = settingsToClone.coordinateSystemDetails;
             // Copying the cache flag and value means a clone of settings that already built their
             // details returns the same object without rebuilding it.
@@ -188,8 +158,8 @@
                     defaultValues = null;
                     return 2;
 
-                // A null default coordinate system leads the default details delegate to return
-                // null.
+                // With a null default coordinate system, CoordinateSystemDetails is null as well
+                // and the details delegate is not called.
                 case "COORDINATESYSTEM":
                     defaultValues = null;
                     return null;
@@ -244,8 +214,8 @@
             set
             {
                 // The base value is set before the cache is cleared, so the next
-                // CoordinateSystemDetails read runs the delegate against the new coordinate
-                // system.
+                // CoordinateSystemDetails read on this instance, cloned or not, rebuilds the
+                // details from the new coordinate system.
                 base.CoordinateSystem = value;
                 coordinateSystemDetailsAreCached = false;
                 cachedCoordinateSystemDetails = null;
@@ -409,16 +379,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds the details of the coordinate system which this instance currently holds.
+        /// </summary>
+        /// <returns>The details, or <c>null</c> if no coordinate system is set.</returns>
+        private CoordinateSystemDetails BuildCoordinateSystemDetails()
+        {
+            // Read here and not inside the delegate, so that a clone uses its own value and a
+            // coordinate system assigned after construction is picked up.
+            var coordinateSystem = CoordinateSystem;
+            if (coordinateSystem == null)
+            {
+                return null;
+            }
+            return coordinateSystemDetails(coordinateSystem);
+        }
+
+        /// <summary>
+        /// Derives the details from the given description alone, without any database access.
+        /// </summary>
+        /// <param name="coordinateSystem">The coordinate system to describe.</param>
+        /// <returns>The details of the coordinate system.</returns>
+        /// <remarks>
+        /// Static on purpose: the method is shared between clones and must not read the state of
+        /// a particular instance.
+        /// </remarks>
+        private static CoordinateSystemDetails CreateDetailsFromDescription([NotNull] ICsDescription coordinateSystem)
+        {
+            // A description that is not already an OracleCsDescription is rebuilt as one from
+            // its Id, Name and Wkt, with null as the fourth argument.
+            var oracleCoordinateSystem = coordinateSystem as OracleCsDescription;
+            if (oracleCoordinateSystem == null)
+            {
+                oracleCoordinateSystem = new OracleCsDescription(coordinateSystem.Id, coordinateSystem.Name, coordinateSystem.Wkt, null);
+            }
+
+            // The details report both XY and XYZ dimensionality; the length unit and the
+            // Cartesian flag are wrapped in Lazy so they are only read from the description
+            // when asked for.
+            return new CoordinateSystemDetails(
+                oracleCoordinateSystem, CoordinateSystemDetails.SupportedDimensionality.XY | CoordinateSystemDetails.SupportedDimensionality.XYZ,
+                new Autodesk.Map.IM.Tools.Delegates.Lazy<Data.UnitSupport.UnitDefinition>(() => oracleCoordinateSystem.LengthUnit),
+                new Autodesk.Map.IM.Tools.Delegates.Lazy<bool>(() => oracleCoordinateSystem.IsCarthesian));
+        }
+
+        /// <summary>
+        /// Loads the details which the database stores for the SRID of the given coordinate system.
+        /// </summary>
+        /// <param name="tbConnection">The open <see cref="TBConnection"/>.</param>
+        /// <param name="coordinateSystem">The coordinate system to look up.</param>
+        /// <returns>The details of the coordinate system.</returns>
+        private static CoordinateSystemDetails LoadDetailsFromDatabase(
+            [NotNull] TBConnection tbConnection, [NotNull] ICsDescription coordinateSystem)
+        {
+            var structureSupport = new OracleStructureSupport(tbConnection);
+            var srid = structureSupport.GetSrid(coordinateSystem);
+
+            return structureSupport.GetCoordinateSystemDetails(srid);
+        }
+
         internal CoordinateSystemDetails CoordinateSystemDetails
         {
             get
             {
-                // Computed on first read only; e.g. with no coordinate system the delegate returns
-                // null, the flag becomes true, and later reads return null without calling it
-                // again.
+                // Computed on first read only; e.g. with no coordinate system the result is null,
+                // the flag becomes true, and later reads return null without building again.
                 if (!coordinateSystemDetailsAreCached)
                 {
-                    cachedCoordinateSystemDetails = coordinateSystemDetails();
+                    cachedCoordinateSystemDetails = BuildCoordinateSystemDetails();
                     coordinateSystemDetailsAreCached = true;
                 }
                 return cachedCoordinateSystemDetails;
